In a merged column header, nothing shows which column the grid is sorted by or in which direction. Ordinary headers carry a sort arrow, but merged ones show only the group name and sub-titles, so after a click on such a header the user has to read the data to work out the order. Merged headers should show the arrow for every sorted column, inside that column's own part, without covering the group name or sub-title. Very narrow columns may go without it. Merged headers with no sorted column should look as they do now.

A merged header cell is drawn by hand: background, group name, bottom border line, then the sub-title if the run has any, and any remaining border lines. None of those steps looks at the column's SortGlyphDirection, and that property is where the grid records that a column is sorted and which way. The information is already there for every column. The drawing simply ignores it, so a sorted column inside a merged run looks the same as an unsorted one.

The arrow has to sit inside the sorted column's own slice, because a run covers several columns and an arrow at the end of the run would not say which one is meant. With sub-titles the natural place is the lower half, beside that column's own text. Without them, the cell's full height is available. So I first work out the rectangle that belongs to this column alone, then reserve a 14 pixel strip at its right end. The arrow is 5 pixels high and 9 wide at its base, which leaves a little air on both sides and room for the divider on the last pixel.

Take a run with sub-titles and a column "Qty|In" whose cell starts at x 100, y 0, is 60 wide and 36 high, sorted ascending. Under the present lines "In" is centred in the 60 pixels from 100 to 160 in the lower half, and no arrow appears. With the new lines the strip is x 146 to 160, the arrow has its tip at x 153 on row 24 and its base from 149 to 157 on row 28, and "In" is centred in the 46 pixels that remain.

Runs without sub-titles are harder, because the group name is laid out across the whole run. Take two columns titled "Qty", 80 and 60 wide, starting at x 0. The name is centred at 70. If the first column is sorted, its strip is 66 to 80, right on top of the word. Drawing the arrow over the name, or blanking a patch behind it, would ruin the label in exactly the common case of two similar columns.

So the name moves instead. I go through the run, note where each arrow strip falls, and give the name the widest stretch left free. In that example the choice is 66 pixels on the left against 60 on the right, so the name is centred between 0 and 66. Every slice of the run works from the same starting point and the same list of columns, so they all arrive at the same rectangle and the pieces still join into one label. If no column is sorted, the stretch is the whole run, which is what the present code uses.

Several arrows in one run need no special case. The grid's own sorting marks one column, but a form may set the direction on more than one column itself, and the walk handles that by comparing every gap. On a tie the leftmost gap wins, because a later one has to be strictly wider to replace it.

A narrow column cannot afford the strip. I leave the arrow out when the column is under 28 pixels, twice the strip, so at least half of the column always stays available to its text. At 27 the header is drawn as it is today; at 28 the strip takes 14 and the text keeps 14. The same test feeds both the arrow and the placing of the group name, so the name never steps aside for an arrow that is not drawn.

Moving the name has a consequence for repainting. When the sort changes, the slices of neighbouring columns become wrong too, and redrawing only the sorted column's header would leave half of the old label next to half of the new one. Width changes already invalidate the grid for the same kind of reason, so sorting gets the same treatment, under the same check that merging is in use. A form that sets the direction by hand without a sort by the grid does not pass through there; it probably reloads its rows and repaints anyway, but otherwise it should invalidate the grid itself.

I considered a switch to turn the arrows off and decided against it. The forms that use this grid mostly take their merged column names from resources, and a default of off would leave every one of them with the gap. The arrow takes the header's text colour, so it needs no setting of its own. I build it from five one-pixel-high bars instead of a filled polygon, which keeps it symmetrical and crisp at this size.

A test should draw a merged header to a bitmap and look for text-coloured pixels in the strip: tip up for ascending, tip down for descending, nothing for an unsorted column. It should also pin the 27 and 28 pixel widths, the 80 and 60 run with each column sorted in turn, and an unsorted run matching its present picture.

@@ -2,8 +2,8 @@
  * Draws merged column headers, and checkbox cells for values that are not bool, in a DataGridView.
  * OnCellPainting paints each header cell of a merged run as its own slice of one wide header.
  * RunOf finds the adjacent columns that share a group name, and GroupOf and SubOf split the header
- * text at '|'. Each slice depends on its neighbours' widths, so header height, width changes and
- * scrolling lead to AdjustHeaderHeight or a full Invalidate. Data cells of checkbox columns go
+ * text at '|'. Each slice depends on its neighbours' widths and sort arrows, so header height, width
+ * changes, sorting and scrolling lead to AdjustHeaderHeight or a full Invalidate. Data cells of checkbox columns go
  * through PaintCheckBox before any header work.
  */
 using System;
@@ -22,6 +22,9 @@
     public class XDataGridView : DataGridView
     {
         private const char GroupSeparator = '|';
+        // The sort arrow is 5 pixels high and 9 wide, centred in a strip of 14.
+        private const int GlyphHeight = 5;
+        private const int GlyphAreaWidth = 14;
         /// <summary>
         /// Null means nothing is merged; an empty list has the same effect, because IsMerged finds
         /// no names.
@@ -103,6 +106,53 @@
             while (to < visible.Count - 1 && IsMerged(visible[to + 1]) && GroupOf(visible[to + 1]) == group)
                 to++;
             return visible.GetRange(from, to - from + 1);
+        }
+
+        /// <summary>
+        /// 排序箭头在 own（本列自己的范围）右端占用的区域；没有排序或列太窄时为 Rectangle.Empty
+        /// </summary>
+        private static Rectangle GlyphAreaOf(DataGridViewColumn column, Rectangle own)
+        {
+            // At least half of the column stays free for text.
+            if (column.HeaderCell.SortGlyphDirection == SortOrder.None || own.Width < 2 * GlyphAreaWidth)
+                return Rectangle.Empty;
+            return new Rectangle(own.Right - GlyphAreaWidth, own.Y, GlyphAreaWidth, own.Height);
+        }
+
+        /// <summary>
+        /// 没有子标题时分组名的位置：避开各列的排序箭头，取最宽的一段空位
+        /// </summary>
+        private static Rectangle GroupTextArea(List<DataGridViewColumn> run, Rectangle whole)
+        {
+            Rectangle best = Rectangle.Empty;
+            int start = whole.X, x = whole.X;
+            foreach (DataGridViewColumn c in run)
+            {
+                Rectangle glyph = GlyphAreaOf(c, new Rectangle(x, whole.Y, c.Width, whole.Height));
+                x += c.Width;
+                if (glyph.IsEmpty)
+                    continue;
+                if (glyph.X - start > best.Width)
+                    best = new Rectangle(start, whole.Y, glyph.X - start, whole.Height);
+                start = glyph.Right;
+            }
+            // With no arrow in the run, start is still whole.X and this is the whole run.
+            return whole.Right - start > best.Width ? new Rectangle(start, whole.Y, whole.Right - start, whole.Height) : best;
+        }
+
+        private static void PaintSortGlyph(Graphics g, Rectangle area, SortOrder direction, Color color)
+        {
+            int middle = area.X + area.Width / 2;
+            int y = area.Y + (area.Height - GlyphHeight) / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // One bar per pixel row: ascending has its tip at the top, descending at the bottom.
+                for (int i = 0; i < GlyphHeight; i++)
+                {
+                    int half = direction == SortOrder.Ascending ? i : GlyphHeight - 1 - i;
+                    g.FillRectangle(brush, middle - half, y + i, 2 * half + 1, 1);
+                }
+            }
         }
 
         /// <summary>
@@ -194,7 +244,10 @@
                 total += c.Width;
             }
             Rectangle whole = new Rectangle(cell.X - before, cell.Y, total, cell.Height);
-            Rectangle top = hasSub ? new Rectangle(whole.X, whole.Y, whole.Width, whole.Height / 2) : whole;
+            Rectangle top = hasSub ? new Rectangle(whole.X, whole.Y, whole.Width, whole.Height / 2) : GroupTextArea(run, whole);
+            // The part that belongs to this column alone: the lower half, or the full cell.
+            Rectangle own = hasSub ? new Rectangle(cell.X, top.Bottom, cell.Width, cell.Bottom - top.Bottom) : cell;
+            Rectangle glyph = GlyphAreaOf(column, own);
             bool last = run[run.Count - 1] == column;
             Font font = e.CellStyle.Font ?? Font;
             Color foreColor = e.CellStyle.ForeColor.IsEmpty ? ForeColor : e.CellStyle.ForeColor;
@@ -211,10 +264,13 @@
             {
                 g.FillRectangle(back, cell);
                 TextRenderer.DrawText(g, GroupOf(column), font, top, foreColor, flags);
+                if (!glyph.IsEmpty)
+                    PaintSortGlyph(g, glyph, column.HeaderCell.SortGlyphDirection, foreColor);
                 g.DrawLine(border, cell.Left, cell.Bottom - 1, cell.Right, cell.Bottom - 1);
                 if (hasSub)
                 {
-                    Rectangle bottom = new Rectangle(cell.X, top.Bottom, cell.Width, cell.Bottom - top.Bottom);
+                    // The sub-title is centred in what the arrow leaves free.
+                    Rectangle bottom = new Rectangle(own.X, own.Y, own.Width - glyph.Width, own.Height);
                     TextRenderer.DrawText(g, SubOf(column) ?? "", font, bottom, foreColor, flags);
                     g.DrawLine(border, cell.Left, top.Bottom - 1, cell.Right, top.Bottom - 1);
                     // Right divider: full height on the run's last column, lower half only inside
@@ -232,7 +288,14 @@
             e.Handled = true;
         }
 
-        // 合并格跨多列，某一列变化或滚动时整个列头重画
+        // 合并格跨多列，某一列变化、排序或滚动时整个列头重画
+        protected override void OnSorted(EventArgs e)
+        {
+            base.OnSorted(e);
+            if (mergeColumnNames != null)
+                Invalidate();
+        }
+
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
         {
             base.OnColumnWidthChanged(e);
